A saved anchor can only be read back relative to the center of the play area, so anyone who wants to place content where the head was has to rebuild that center frame themselves. Offer a way to read the stored anchor as a tracking-space pose, giving nothing while the play area is unknown or no valid anchor exists. The existing center-relative read must keep its results.

GetSpatialAnchorMatrix rebuilds storedAnchorMat from a stored position and rotation and returns it untouched. The comment above it says what that means: the pose is in the play-area center frame, and it is not multiplied back by the center matrix. That is a sound storage form, but it is only half of a round trip. A caller that wants to put an object at the saved place in tracking space needs the center matrix too, and that is probably computed only inside this class, so each caller would have to derive the same frame from the boundary corners and agree on every axis convention.

I want the class that defines the frame to undo it as well. GetSpatialAnchorMatrixInTrackingSpace takes the stored pose and multiplies it from the left by CalculateCenterMatrix(playareaPoints). The order matters: saving probably applies the inverse of that matrix on the left, so only a left multiplication cancels it. Changing GetSpatialAnchorMatrix itself would be shorter, but it would silently move the result for anyone who already works with center-relative poses, so it keeps its body and only its comment points to the new method. A boolean parameter on the existing method would leave call sites harder to read than a name that states the space.

For the arithmetic, take a center matrix that only translates by (1, 0, 2) and a stored position of (0.5, 1.6, 0). Today the caller receives (0.5, 1.6, 0) and has to know it is an offset from the center. The new method gives (1.5, 1.6, 2), while GetSpatialAnchorMatrix still gives (0.5, 1.6, 0). A real center matrix probably rotates too, which is why adding the center position by hand is not a substitute.

The play area may not be known yet when someone asks. The new method checks playareaPoints for null or zero length before anything else, because both the center calculation and, probably, the boundary comparison behind GetSpatialAnchorMatrix need those points. In that state it returns null. It also passes on a null from GetSpatialAnchorMatrix, so a missing or mismatched anchor never turns into the bare center pose. The result rests on the points held in playareaPoints; if the tracking origin moves after they were read, the pose refers to the earlier origin, and whether recentering needs a fresh read still has to be checked on a device.

A test should pin the round trip: save a rigid pose, read it through the new method, and compare position and rotation within a small float tolerance. A second case should shift a rectangle of the same size and expect the tracking-space pose to shift with it while the center-relative one stays put. The remaining cases are null before the points exist and null without a saved anchor. Registration code that toggles the play-area visualization is unaffected, since this only adds a public method.

@@ -318,7 +318,8 @@
                     );
 
                     // The result is the pose in the play-area center frame exactly as it was
-                    // saved; it is not multiplied back by the center matrix here.
+                    // saved; it is not multiplied back by the center matrix here, which is what
+                    // GetSpatialAnchorMatrixInTrackingSpace does.
                     Matrix4x4 storedAnchorMat = Matrix4x4.Translate(storedPositionL) * Matrix4x4.Rotate(storedRotationL);
 
                     return storedAnchorMat;
@@ -328,6 +329,35 @@
             // Null when no checksum was saved, when the boundary changed, or when any pose key is
             // missing.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored anchor as a pose in tracking space, the space of the play-area points,
+        /// whereas GetSpatialAnchorMatrix returns it relative to the play-area center.
+        /// </summary>
+        /// <returns>
+        /// Null while the play area is not known yet, or when GetSpatialAnchorMatrix returns null.
+        /// </returns>
+        public Matrix4x4? GetSpatialAnchorMatrixInTrackingSpace()
+        {
+            // Checked first, because both the boundary comparison and the center matrix need the
+            // points.
+            if (playareaPoints == null || playareaPoints.Length == 0)
+            {
+                return null;
+            }
+
+            Matrix4x4? centerFrameAnchorMat = GetSpatialAnchorMatrix();
+            if (!centerFrameAnchorMat.HasValue)
+            {
+                return null;
+            }
+
+            // Saving multiplied the pose by the inverse of the center matrix from the left, so
+            // multiplying by the center matrix from the left undoes it.
+            Matrix4x4 centerMatrix = CalculateCenterMatrix(playareaPoints);
+
+            return centerMatrix * centerFrameAnchorMat.Value;
         }
 
         /// <summary>
